The editor lets people change settings that are not the ones the service holds. Before the first read is answered, or after it failed, the commands for the root folder and the mail server settings work on an empty configuration. Later, an answer to a read that was sent before a language was switched can arrive after the switch and put the older settings back on the pages, so the next change saves them. Editing should begin only from settings the service has delivered, and an outdated answer should never replace newer ones or raise an error message.

Configuration starts as a new SpeechServiceConfiguration and is replaced only when GetConfiguration answers. The main window calls Update when it has loaded, so there is always a stretch in which the object is empty, and if that first read fails the stretch lasts until a later read succeeds. The constructor nevertheless wires EditSEERootCommand and EditSMTPSettingsCommand to run straight away. The mail server window is then built from whatever SMTPServerSettings an empty configuration has, and nothing tells the user that these are not the service's values.

The second weakness is in Update itself. It sends a read and takes over whatever comes back, without asking whether something has happened since. SaveServiceSettings calls Update on success and after a refusal, and the pages' view models ask for it too, so several reads can be under way together. Nothing in these lines orders their answers.

The language switches make this harmful rather than merely untidy. Their handler saves Configuration.ServiceSettings, so the live object is what carries the user's choices. Suppose language A is switched, its save is answered, and the read that follows is under way when B is switched. The save for B goes out, then the older read answers without B and replaces Configuration. If the user now switches C, the object saved holds A and C but not B, and B is lost without a word.

I want one rule for all of this: an answer counts only if no read or save has started since its request. A running number expresses that. Each read takes the next number and remembers it, each save moves the number on, and an answer whose number is no longer the latest is passed over. In the example, loading is read 1, the save for A moves the number to 2, and the read after it is 3. Switching B moves it to 4, so answer 3 is ignored and the live object keeps both A and B. Once B's save is answered, read 5 brings the settings back.

The number alone does not cover a read that starts while a save is unanswered, because such a read can still return the state from before the save. So I also count the saves under way, and Update returns early while that count is above zero. Nothing is lost by that: every answered save lowers the count and calls Update, and the one that reaches zero performs the read. Two quick switches then lead to one read after both answers, where the present code sends one after each.

For the commands I considered simply doing nothing until a read has succeeded. That leaves the user with a dead button after a failed first read, and the only other command in these lines that leads to a new read is the one for adding an admin email, once its communication has succeeded. Instead the command remembers what the user wanted, starts a read, and begins the edit when the answer is in. If the service is still unreachable, the usual message appears and the remembered edit is dropped, so no window pops up later out of nowhere. Once a read has succeeded the commands act immediately, as they do now.

Take a click on the mail server command before the first answer. Today the window opens at once over the empty configuration. With the change, the click starts read 2, answer 1 is passed over because 1 is not the latest number, and answer 2 fills Configuration and then opens the window over the real settings. The lambda reads Configuration.SMTPServerSettings only when it runs, so it picks up the new object. With two impatient clicks on different commands only the last one opens, which seems better than a row of modal windows.

The waiting edit should not run inside the answer's own callback, because it opens a modal window and would hold that callback open until the user closes it. I hand it to the host window's dispatcher, so the answer is finished first and the window opens on the right thread. AddNewAdminEmailCommand stays as it is: its window is created without any settings, so it does not depend on a read.

The counters are plain integers, which is sound only if one thread touches them. The service callbacks already assign the view models and show messages over the host window, so they probably arrive on the window's thread. The folder check is less certain, since it is a task started there, and its success callback calls SaveServiceSettings. Passing that call through the dispatcher removes the doubt at the price of one line, and is harmless if the callback already runs on the right thread.

Error answers need the same test as good ones. A failed read that has been overtaken by a newer one says nothing useful, since the newer read will either succeed or report its own failure, so its message is left out. A refused save always shows its reason, as now, and the count drops only after the message is closed. It does rest on the communication manager answering every save through exactly one of its two callbacks; that still has to be checked, because an unanswered save would keep Update from reading.

One gap I leave alone on purpose. The settings saved after the folder check are prepared before it, so a language switched during the check is probably not in them. Merging the two depends on what the check does with the root settings it receives, and guessing at that could break the saved folder.

Tests should use a communication manager whose answers can be released by hand. They should pin down that an older answer after a newer request leaves Configuration untouched, that two overlapping saves cause a single read after the second answer, and that a command used before any read opens its window only after a successful answer and not at all after a failed one. The plain case, one read and one answer, should still raise the change for all properties.

@@ -31,11 +31,21 @@
 
         private readonly Window hostWindow;
 
+        // moves on with every read and every save: a read answered under an older number is outdated
+        private int latestRequestNumber;
+
+        private int savesUnderWay;
+
+        private bool isConfigurationRead;
+
+        // the edit that begins once the settings are read
+        private Action editAwaitingRead;
+
         public ESSConfigurationSettingsVM(Window hostWindow)
         {
             this.hostWindow = hostWindow;
-            EditSEERootCommand = new RelayCommand(EditSEERoot);
-            EditSMTPSettingsCommand = new RelayCommand(() => ShowSettingWindow(new EditSMTPSettingsWindow(Configuration.SMTPServerSettings), window => window.Result?.CommunicationSuccessful));
+            EditSEERootCommand = new RelayCommand(() => EditConfiguration(EditSEERoot));
+            EditSMTPSettingsCommand = new RelayCommand(() => EditConfiguration(() => ShowSettingWindow(new EditSMTPSettingsWindow(Configuration.SMTPServerSettings), window => window.Result?.CommunicationSuccessful)));
             AddNewAdminEmailCommand = new RelayCommand(() => ShowSettingWindow(new AddNewAdminEmailWindow(), window => window.Result?.CommunicationSuccessful));
         }
 
@@ -47,6 +57,9 @@
 
         public bool IsDatabaseConnectionPageEnabled { get; set; } = true;
 
+        /// <summary>
+        /// The settings as last read from the service; empty until it has answered for the first time.
+        /// </summary>
         public SpeechServiceConfiguration Configuration { get; private set; } = new SpeechServiceConfiguration();
 
         public AccountsSettingsVM AccountsSettings { get; private set; }
@@ -62,13 +75,21 @@
         public ICommand AddNewAdminEmailCommand { get; private set; }
 
         /// <summary>
-        /// Reads the settings from the service and makes the pages' view models over them.
+        /// Reads the settings from the service and makes the pages' view models over them. An answer counts only
+        /// if no other read or save began since; while saves are under way, the last one answered brings the read.
         /// </summary>
         public void Update()
         {
             Trace.LogEnter(nameof(ESSConfigurationSettingsVM), nameof(Update));
+            if (savesUnderWay > 0)
+                return;
+
+            int requestNumber = ++latestRequestNumber;
             ObjectFactory.GetInstance<CommunicationManager>().GetConfiguration(configuration =>
             {
+                if (requestNumber != latestRequestNumber)
+                    return;
+
                 Configuration = configuration;
                 AccountsSettings = new AccountsSettingsVM(configuration.AccountSettings, hostWindow);
                 AccountsSettings.UpdateESSSettings += Update;
@@ -78,7 +99,21 @@
                 NdevLanguages.ForEach(language => language.NdevLanguageIsAllowedChanged += settingsBeforeChange => SaveServiceSettings(Configuration.ServiceSettings));
                 // an empty name: every property changed
                 RaisePropertyChanged(new PropertyChangedEventArgs(string.Empty));
-            }, errorResponse => new MessageHelper().ShowRelevantErrorMessageFromSpeechServiceErrorResponse(errorResponse, hostWindow));
+                isConfigurationRead = true;
+                if (editAwaitingRead != null)
+                {
+                    // not within this answer: the edit opens a modal window
+                    hostWindow.Dispatcher.BeginInvoke(editAwaitingRead);
+                    editAwaitingRead = null;
+                }
+            }, errorResponse =>
+            {
+                if (requestNumber != latestRequestNumber)
+                    return;
+
+                editAwaitingRead = null;
+                new MessageHelper().ShowRelevantErrorMessageFromSpeechServiceErrorResponse(errorResponse, hostWindow);
+            });
         }
 
         /// <summary>
@@ -86,11 +121,23 @@
         /// </summary>
         private void SaveServiceSettings(ServiceSettings settings)
         {
-            ObjectFactory.GetInstance<CommunicationManager>().SaveServiceSettings(settings, savedSettings => Update(), errorResponse =>
+            // a read under way may still answer with the settings from before this save
+            latestRequestNumber++;
+            savesUnderWay++;
+            ObjectFactory.GetInstance<CommunicationManager>().SaveServiceSettings(settings, savedSettings => FinishSave(), errorResponse =>
             {
                 new MessageHelper().ShowRelevantErrorMessageFromSpeechServiceErrorResponse(errorResponse, hostWindow);
-                Update();
+                FinishSave();
             });
+        }
+
+        /// <summary>
+        /// Counts a save as answered and reads the settings again, unless other saves are still under way.
+        /// </summary>
+        private void FinishSave()
+        {
+            savesUnderWay--;
+            Update();
         }
 
         /// <summary>
@@ -106,9 +153,26 @@
                     return;
 
                 settings.SEERootSettings.SEERootPath = dialog.SelectedPath;
-                new SEERootValidationHelper().CreateClientSideSEERootValidationTask(settings.SEERootSettings, () => SaveServiceSettings(settings),
+                // the check is a task of its own, while the saves are counted on the window's thread
+                new SEERootValidationHelper().CreateClientSideSEERootValidationTask(settings.SEERootSettings, () => hostWindow.Dispatcher.BeginInvoke(new Action(() => SaveServiceSettings(settings))),
                     exception => new MessageHelper().ShowErrorMessage(exception.Message, hostWindow)).Start();
             }
+        }
+
+        /// <summary>
+        /// Begins an edit of the settings; where none were read so far, reads them first and begins with the answer.
+        /// Of several edits that wait for the answer only the last one begins.
+        /// </summary>
+        private void EditConfiguration(Action edit)
+        {
+            if (isConfigurationRead)
+            {
+                edit();
+                return;
+            }
+
+            editAwaitingRead = edit;
+            Update();
         }
 
         private void ShowSettingWindow<TWindow>(TWindow window, Func<TWindow, bool?> communicationSuccessful) where TWindow : SpExec.Core.UI.Wpf.Windows.WndBase
